The campaign tests compare the cargo hold by item names alone in nearly every place. The same name can belong to items of different types, such as a torpedo weapon and a torpedo schematic, so a hold that comes back with the right names and the wrong types passes today. The tests should compare type and name, in order, wherever they check what is held, both on the client and on the server. They should also cover items that share a name when cargo is removed, cleared as loot, trashed, or swapped between the campaign and an event. No existing check may be weakened.

The hold is a list of typed items, but the tests mostly look at half of each one. The credits and cargo callback test, the loot test, the server tests and the event test all reduce the hold to its names before comparing. The helper CargoNames does the same thing for CampaignData, with a Select over item.Name. Whatever type an item carries is dropped before the assertion sees it.

This matters because a name is not unique in this game's cargo. The rules test itself works with a schematic and a weapon that are both called torpedo. If a response were turned into items with the wrong type, or a swap of holds kept an old type under an unchanged name, the name lists would still match and the tests would stay green.

One concrete input shows the gap. Suppose the hold in the callback test comes back as an XpItem xp_small followed by a Schematic torpedo, where the second item was added as a Weapon. The present line compares xp_small, torpedo with xp_small, torpedo and passes. With the type included, the expected second entry is "Weapon torpedo" and the actual one is "Schematic torpedo", so the assertion fails and its message says which type is wrong.

I want one way to write a piece of cargo that all these tests share. A small Entry function joins the type and the content id into one string, and an overload does the same for a held item. Expected values go through the same function as actual ones, so the format never has to be spelled by hand in a test. A string also reads well in a failure message, where a collection of objects may print as little more than its class name.

For the type of a held item I use ToRequest().Type. The rules test already reads the type that way for the laser, so I rely on nothing new about CargoItem. The name still comes from item.Name, which is what the present comparisons check, so that half of the check is kept as it is. The two separate assertions on the laser's request, type and content id, also stay.

I considered adding a second assertion on types beside each name list. That doubles the lines and lets the two lists drift apart, and a reader has to pair them up by position. Comparing items directly against new CargoItem values is another option, but it would depend on how CargoItem defines equality, which the tests should not assume. A joined entry avoids both problems.

The two data classes need their own Hold overload, because some tests build CampaignProtectedData directly and others take CampaignData. Both overloads only map GetCargo() through Entry. The one for CampaignData takes the place of CargoNames, and every use of the old helper moves over, so no name-only path is left for a later test to pick up by habit.

The rules test deserves a fuller check after its second removal. At present it asserts a count of 5, which says how many items remain but not which. Listing the five entries in order, with the schematic torpedo first, proves that the weapon was the item that left and that the failed second removal disturbed nothing.

Removal by type needs a harder case than one schematic next to one weapon. I fill a hold with seven types that are all named torpedo and remove them from the back. The direction is the point. If removal matched on the name alone, asking for the CrewBattleConsumable at the end would take the Schematic at the front. The count would be 6 either way, but the expected entries start with "Schematic torpedo" and the actual ones would start with "EvolutionItem torpedo".

Clearing loot gets the same treatment per type. For each of the five loot types, a fresh hold starts with only that type, and neither consumable check may report it. Then a weapon, a second piece of the loot and a crew consumable join it under the same name. After ClearLootItems only the weapon and the crew consumable may remain, in that order. A loot type that slips through the rule shows up by its own name in the failure.

I leave one thing out on purpose. Whether a crew consumable on its own counts as a ship consumable is not something the loot test settles, so the new case only asks HasShipConsumable for a positive answer while a weapon is held. Inventing an expectation there would turn a guess into a rule.

On the server side, the hunt test reads the cargo back from a freshly fetched user and compares only ContentId. Those entries have a Type too, and comparing it checks that the torpedo reached the server as a weapon. The overloaded hold in the mothership test is also worth listing in full: five items in order, the fifth being the one past the last of the 4 slots.

For trashing, I add a hold with a weapon torpedo, a schematic torpedo and an xp_small, and trash the first. The weapon comes first deliberately, because the stand-in server probably removes the first match, and I do not want the case to hinge on whether it matches by type. What the test pins down is that the schematic keeps its type in the hold taken from the server's answer.

The last gap is the switch between modes. The event test goes from an empty campaign hold to one spice and back to empty, so a mistake over types cannot show there. With the same two names in both responses but different types for each, the names never change across the two switches and only the types can tell whether the hold was really replaced. All of this stays inside the tests; the game code, the JSON shapes and the existing scenarios are untouched.

@@ -22,6 +22,40 @@
         public Weapon(string id) { Id = id; }
     }
 
+    // The types that ClearLootItems takes out of the hold.
+    private static readonly CargoType[] LootTypes =
+    {
+        CargoType.Schematic, CargoType.EvolutionItem, CargoType.GoldenSchematic, CargoType.Contraband, CargoType.XpItem,
+    };
+
+    /// <summary>
+    /// One piece of cargo as the tests compare it: type and content id together, so items that
+    /// share a name but not a type never match.
+    /// </summary>
+    private static string Entry(CargoType type, string contentId)
+    {
+        return type + " " + contentId;
+    }
+
+    /// <summary>
+    /// The entry of a held item, its type read from the request it makes for the server.
+    /// </summary>
+    private static string Entry(CargoItem item)
+    {
+        return Entry(item.ToRequest().Type, item.Name);
+    }
+
+    // The entries of items that all have the same name, in the order of the given types.
+    private static IEnumerable<string> EntriesNamed(string contentId, IEnumerable<CargoType> types)
+    {
+        return types.Select(type => Entry(type, contentId));
+    }
+
+    private static IEnumerable<string> Hold(CampaignProtectedData data)
+    {
+        return data.GetCargo().Select(item => Entry(item));
+    }
+
     private static CargoResponse Cargo(CargoType type, string contentId)
     {
         return new CargoResponse { Type = type, ContentId = contentId };
@@ -54,7 +88,7 @@
         data.PopulateCargo(new List<CargoResponse> { Cargo(CargoType.XpItem, "xp_small") });
         data.AddCargo(new CargoItem(CargoType.Weapon, "torpedo"));
         Assert.Equal(2, cargoChanges);
-        Assert.Equal(new[] { "xp_small", "torpedo" }, data.GetCargo().Select(item => item.Name));
+        Assert.Equal(new[] { Entry(CargoType.XpItem, "xp_small"), Entry(CargoType.Weapon, "torpedo") }, Hold(data));
 
         // After its removal the credits callback stays at 3; after ClearAllCallbacks the cargo
         // callback stays at 2.
@@ -98,16 +132,69 @@
         data.RemoveCargo(new CargoItem(CargoType.Weapon, "torpedo"));
         Assert.Equal(5, data.GetCargoCount());
 
+        // The five left are the other populated items in their order, the schematic torpedo first.
+        Assert.Equal(new[]
+        {
+            Entry(CargoType.Schematic, "torpedo"),
+            Entry(CargoType.EvolutionItem, "crystal"),
+            Entry(CargoType.GoldenSchematic, "armour_gold"),
+            Entry(CargoType.Contraband, "spice"),
+            Entry(CargoType.XpItem, "xp_small"),
+        }, Hold(data));
+
         data.AddCargo(new CargoItem(CargoType.CrewBattleConsumable, "medkit"));
         data.AddCargo(new CargoItem(CargoType.Weapon, "laser"));
         // ClearLootItems removes the five items left from the populated hold and keeps the medkit
         // and laser, in order.
         data.ClearLootItems();
-        Assert.Equal(new[] { "medkit", "laser" }, data.GetCargo().Select(item => item.Name));
+        Assert.Equal(new[] { Entry(CargoType.CrewBattleConsumable, "medkit"), Entry(CargoType.Weapon, "laser") }, Hold(data));
         Assert.True(data.HasCrewConsumable());
         // ToRequest turns a held item back into the type and content id sent to the server.
         Assert.Equal(CargoType.Weapon, data.GetCargo()[1].ToRequest().Type);
         Assert.Equal("laser", data.GetCargo()[1].ToRequest().ContentId);
+    }
+
+    [Fact]
+    public void AnItemIsRemovedByItsOwnTypeWhenOtherTypesShareItsName()
+    {
+        EngineSetup.Fresh();
+        CargoType[] types = LootTypes.Concat(new[] { CargoType.Weapon, CargoType.CrewBattleConsumable }).ToArray();
+        var data = new CampaignProtectedData();
+        data.PopulateCargo(types.Select(type => Cargo(type, "torpedo")).ToList());
+        Assert.Equal(EntriesNamed("torpedo", types), Hold(data));
+
+        // Removal runs from the back of the hold, so a match on the name alone would take the
+        // item at the front and leave the wrong types behind.
+        for (int left = types.Length - 1; left >= 0; left--)
+        {
+            data.RemoveCargo(new CargoItem(types[left], "torpedo"));
+            Assert.Equal(EntriesNamed("torpedo", types.Take(left)), Hold(data));
+        }
+        Assert.Equal(0, data.GetCargoCount());
+    }
+
+    [Fact]
+    public void EachTypeOfLootIsClearedWhileTheConsumablesOfTheSameNameStay()
+    {
+        EngineSetup.Fresh();
+        foreach (CargoType loot in LootTypes)
+        {
+            // On its own, a piece of loot counts as neither kind of consumable.
+            var data = new CampaignProtectedData();
+            data.PopulateCargo(new List<CargoResponse> { Cargo(loot, "torpedo") });
+            Assert.False(data.HasShipConsumable());
+            Assert.False(data.HasCrewConsumable());
+
+            // With loot on both sides of the weapon, clearing takes both pieces and keeps the
+            // weapon and the crew consumable in order.
+            data.AddCargo(new CargoItem(CargoType.Weapon, "torpedo"));
+            data.AddCargo(new CargoItem(loot, "torpedo"));
+            data.AddCargo(new CargoItem(CargoType.CrewBattleConsumable, "torpedo"));
+            data.ClearLootItems();
+            Assert.Equal(EntriesNamed("torpedo", new[] { CargoType.Weapon, CargoType.CrewBattleConsumable }), Hold(data));
+            Assert.True(data.HasShipConsumable());
+            Assert.True(data.HasCrewConsumable());
+        }
     }
 
     /// <summary>
@@ -183,9 +270,9 @@
         return JObject.FromObject(new { BountyAppearance = new { SpeciesId = "human", Seed = seed }, BountyRank = rank, SectorId = "outer_rim" });
     }
 
-    private static IEnumerable<string> CargoNames(CampaignData data)
-    {
-        return data.GetCargo().Select(item => item.Name);
+    private static IEnumerable<string> Hold(CampaignData data)
+    {
+        return data.GetCargo().Select(item => Entry(item));
     }
 
     [Fact]
@@ -203,7 +290,7 @@
             Assert.Equal(5, data.GetCampaignBountyRankLevel());
             Assert.Equal(10, data.GetJumps());
             Assert.Equal(500, data.GetCredits());
-            Assert.Equal(new[] { "torpedo", "xp_small" }, CargoNames(data));
+            Assert.Equal(new[] { Entry(CargoType.Weapon, "torpedo"), Entry(CargoType.XpItem, "xp_small") }, Hold(data));
             CampaignData.CapturedBounty captured = data.GetCapturedBountiesInfo().Single();
             Assert.Equal(2, captured.Rank);
             // A captured bounty's name is wrapped in the given colour tag.
@@ -223,6 +310,16 @@
             Assert.False(data.IsCargoOverloaded());
             data.AddCargoItem(new CargoItem(CargoType.Contraband, "spice"), false);
             Assert.True(data.IsCargoOverloaded());
+            // The server's two items come first, then the three added here, the one past the
+            // last slot included.
+            Assert.Equal(new[]
+            {
+                Entry(CargoType.Weapon, "torpedo"),
+                Entry(CargoType.XpItem, "xp_small"),
+                Entry(CargoType.XpItem, "xp_small"),
+                Entry(CargoType.Contraband, "spice"),
+                Entry(CargoType.Contraband, "spice"),
+            }, Hold(data));
         }
     }
 
@@ -241,7 +338,7 @@
             // as shop steps 3 and 4 at the current node with a neutral outcome.
             data.AddCargoItem(new CargoItem(CargoType.Weapon, "torpedo"));
             data.RemoveCargoItem(new CargoItem(CargoType.XpItem, "xp_small"));
-            Assert.Equal(new[] { "torpedo" }, CargoNames(data));
+            Assert.Equal(new[] { Entry(CargoType.Weapon, "torpedo") }, Hold(data));
             EngineSetup.RunUntil(() => ApiCalls(server).Count(call => call == "POST /bounty/update") == 2);
 
             UserResponse user = null;
@@ -249,7 +346,7 @@
             // stored, not the client's copy.
             MainController.Instance.GameAPI.GetUser(response => user = response, true);
             EngineSetup.RunUntil(() => user != null);
-            Assert.Equal(new[] { "torpedo" }, user.Campaign.Cargo.Select(item => item.ContentId));
+            Assert.Equal(new[] { Entry(CargoType.Weapon, "torpedo") }, user.Campaign.Cargo.Select(item => Entry(item.Type, item.ContentId)));
             Assert.Equal(new[] { 3, 4 }, user.Campaign.Bounty.BountySteps.Select(step => step.StepId));
             Assert.All(user.Campaign.Bounty.BountySteps, step =>
             {
@@ -263,7 +360,7 @@
             data.TrashCargoItem(data.GetCargo()[0]);
             EngineHost.RunFor(0.5f);
             Assert.DoesNotContain("POST /campaign/cargo/trash", ApiCalls(server));
-            Assert.Equal(new[] { "torpedo" }, CargoNames(data));
+            Assert.Equal(new[] { Entry(CargoType.Weapon, "torpedo") }, Hold(data));
         }
     }
 
@@ -283,9 +380,26 @@
             data.TrashCargoItem(data.GetCargo()[0]);
             Assert.Equal(3, data.GetCargoCount());
             EngineSetup.RunUntil(() => data.GetCargoCount() == 2);
-            Assert.Equal(new[] { "xp_small", "torpedo" }, CargoNames(data));
+            Assert.Equal(new[] { Entry(CargoType.XpItem, "xp_small"), Entry(CargoType.Weapon, "torpedo") }, Hold(data));
             Assert.Equal(1, cargoChanges);
             Assert.Contains("POST /campaign/cargo/trash", ApiCalls(server));
+        }
+    }
+
+    [Fact]
+    public void TrashingAWeaponLeavesTheSchematicOfTheSameNameWithItsType()
+    {
+        using (var server = new StandInServer(0, EngineSetup.Root))
+        {
+            server.NewPlayerCampaign["Cargo"] = HeldCargo("Weapon", "torpedo", "Schematic", "torpedo", "XpItem", "xp_small");
+            GameStart.ToHub(server);
+            CampaignData data = User.Instance.CampaignData;
+            Assert.Equal(EntriesNamed("torpedo", new[] { CargoType.Weapon, CargoType.Schematic }), Hold(data).Take(2));
+
+            // The hold taken from the server's answer still has a torpedo, and it is the schematic.
+            data.TrashCargoItem(data.GetCargo()[0]);
+            EngineSetup.RunUntil(() => data.GetCargoCount() == 2);
+            Assert.Equal(new[] { Entry(CargoType.Schematic, "torpedo"), Entry(CargoType.XpItem, "xp_small") }, Hold(data));
         }
     }
 
@@ -307,7 +421,7 @@
         Assert.Equal("vega", data.MetagameEventSystemId);
         Assert.Equal(4, data.GetJumps());
         Assert.Equal(50, data.GetCredits());
-        Assert.Equal(new[] { "spice" }, CargoNames(data));
+        Assert.Equal(new[] { Entry(CargoType.Contraband, "spice") }, Hold(data));
 
         // Back on the campaign the streak is refreshed and the starting rank kept.
         campaign.BountyRank = 1;
@@ -327,6 +441,24 @@
     }
 
     [Fact]
+    public void SwitchingModesReplacesTheTypesInTheHoldWhenTheNamesAreTheSame()
+    {
+        EngineSetup.Fresh();
+        // Both holds have the same two names in the same order, so only the types tell them apart.
+        var campaign = new CampaignResponse { BountyRank = 1, Cargo = new List<CargoResponse> { Cargo(CargoType.Weapon, "torpedo"), Cargo(CargoType.XpItem, "crystal") }, PreviousBounties = new List<PreviousBountyResponse>() };
+        var eventRun = new UserEventResponse { EventId = "winter_hunt", System = "vega", Cargo = new[] { Cargo(CargoType.Schematic, "torpedo"), Cargo(CargoType.EvolutionItem, "crystal") } };
+        string[] campaignHold = { Entry(CargoType.Weapon, "torpedo"), Entry(CargoType.XpItem, "crystal") };
+        string[] eventHold = { Entry(CargoType.Schematic, "torpedo"), Entry(CargoType.EvolutionItem, "crystal") };
+
+        var data = new CampaignData(campaign);
+        Assert.Equal(campaignHold, Hold(data));
+        data.ParseResponse(eventRun);
+        Assert.Equal(eventHold, Hold(data));
+        data.ParseResponse(campaign);
+        Assert.Equal(campaignHold, Hold(data));
+    }
+
+    [Fact]
     public void ARefreshCapturesOnlyTheNewBountiesAndTheSameLooksGiveTheSameName()
     {
         EngineSetup.Fresh();
